The prefab templates in the track test scene are each built by hand with the same steps: an object with no parent at the origin, a square trigger box, some per-template setup, then conversion to a prefab. This applies to the switch, the gate, the arrows, the teleporters, the tiles and the walls. The player, the car model and the level objects repeat the same parentless, at-origin start. Because these steps are copied around, the recipe can drift between templates and new templates are tedious to add. Each template should state only what makes it different. The built scene must stay exactly as it is today.

Nearly every object this scene builder makes outside the live hierarchy begins with the same call. Each one uses O with a null parent, Vector3.zero as the position, and a list of component types. The player, the car model, each level and every template prefab start this way. The prefabs then repeat a second pattern. The object goes through Box with a size and the default trigger flag, gets some extra wiring, and is passed to Host.Prefab. The switch and gate lines, Arrow, TilePrefab and WallPrefab all follow this exactly. Teleporter follows it too, except that it adds a CircleCollider2D where the others add a box.

This is not a bug, but it is the kind of repetition that drifts. Each template spells out the null parent and the origin again. Each has its own nesting of Host.Prefab(Box(O(...), size)) or its own local variable with a closing return. Someone adding a new template, for example for a new tile type, has to copy one of these and trim it. Someone reading the file has to decode each nesting to confirm that the switch really is a 0.3 trigger and the gate a 1.0 trigger.

I want two small private helpers. The first is Root, which builds a parentless object at the origin with the given components. It is just O(name, null, Vector3.zero, comps) under a name that says what it means. The second is Template. It takes a name, an optional box size, an optional setup action and the component types. It builds the root, boxes it when a size is given, runs the setup, and returns Host.Prefab of the result. Both helpers go next to Box, since they are the same kind of building block.

The order inside Template matters, because I want every prefab to come out exactly as it does now. Today Arrow builds the object with a SpriteRenderer, boxes it at 0.8 and sets the sprite to S(name). It then adds ArrowController, fills in direction, rotation, isLoop and snapSound, and makes the prefab. TilePrefab boxes at 0.3 before it adds TrackGameTile, assigns the shared sprite list and adds the optional child with its own SpriteRenderer. In both cases the box comes right after construction and before any other wiring. So Template runs Box before setup, and setup before Host.Prefab, which keeps the same order for every template.

Teleporter is the one template without a box, which is why the size is a nullable float rather than a plain one. With null, Template skips Box entirely. The teleporter's setup then adds the CircleCollider2D, sets radius 0.3 and isTrigger true, and sets warpSound on the Teleporter component, in the same order as today. I considered treating a size of zero as "no box", but a zero-sized box is a real value one could want. Null says plainly that the template gets no box at all.

All the templates that are boxed today use the default trigger flag. Switch, Gate, Arrow, TilePrefab and WallPrefab all call Box with only a size. So Template does not need a trigger parameter. The non-trigger boxes are the player, the HUD buttons and EndGameButton. None of those are templates, and they keep calling Box directly. The remark on Box that walls and gates pass their own sizes stays true, because they now pass them through Template.

Take the switch as an example. Today the line builds "Switch" with SpriteRenderer and Switch, boxes it at 0.3 as a trigger and makes it a prefab. That prefab is assigned to both switchPrefab and switchGreenPrefab. With the helper, the same line reads Template("Switch", 0.3f, null, typeof(SpriteRenderer), typeof(Switch)). The result is the same object: a BoxCollider2D of size (0.3, 0.3) with isTrigger true and the same two components, shared by both fields. The gate works the same way at 1.0 with Animator and Gate, and its prefab is still shared by all four gate fields.

For a teleporter of color Red, the current code builds "RedTeleporter" with Animator and Teleporter. It adds a circle of radius 0.3 as a trigger, sets warpSound from A("Warp") and makes the prefab. The new call passes color + "Teleporter" and a null size, and the setup does the same three assignments. The name is still "RedTeleporter", no box collider appears, and the circle and sound are unchanged.

WallPrefab shrinks to a one-line call, Template(name, 1f, null, typeof(SpriteRenderer), typeof(TrackGameWall)). TilePrefab keeps its body, including the comment about the one sprite filling all three lists, but the body moves into the setup lambda. The lambda captures name and child, so the S(name) lookup and the optional child built under t.transform still see the same values.

The player, the car model and the level are not prefabs, and they are treated differently afterwards. The player gets a non-trigger box of 0.4 and is deactivated. The car is returned for registration as a resource. The level gets a component added to it. Only their first line changes: O(name, null, Vector3.zero, ...) becomes Root with the same arguments. I keep them out of Template on purpose. Forcing them through it would mean adding a trigger flag and a way to skip Host.Prefab, and that would make the helper harder to read than the code it replaces.

A few things must not move. O, Player, Car, Level, Tile and Register are public, and other test files call them directly. The race tests register levels with TrackScene.Register(TrackScene.Level(i, TrackScene.Tile(...), ...)), and the race scene passes its extras through Build. None of those signatures change, and Root and Template are private. The switch, gate and teleporter fields in Scene are still assigned in the same order. The arrow prefabs are still created in the same order, left, right, up, down, loop, key. So any test that relies on creation order sees nothing different.

A name clash needs care. Inside the Teleporter method, Teleporter is both the method name and the component type. The current code already uses typeof(Teleporter) and GetComponent<Teleporter>() there, and the lambda keeps those exact uses, so type lookup resolves as it does today. The lambda parameters are t and a. In Arrow the parameter a does not collide with the sound helper A, because C# is case-sensitive.

The existing tests should still pass without changes, and I would check that first. Menu tests build the scene and drive the arrows and HUD. Race tests build levels with start and end tiles. Both depend on these templates having the same colliders and components. A test worth adding, or sharpening if one exists, would check a few template shapes on a built manager. The switch prefab should have a trigger BoxCollider2D of size 0.3. The gate prefab should be the same object in all four gate fields with a 1.0 trigger box. The red teleporter should have a trigger CircleCollider2D of radius 0.3 and no BoxCollider2D. The arrow prefabs should have 0.8 trigger boxes with their directions intact. That pins down what this refactor must preserve, including the case with no box.

The end state is that each template line states only its name, size, components and any special wiring. The construction recipe lives in one place, and adding a new template is a single call rather than a copied block.

@@ -41,6 +41,20 @@
         // pass their own sizes or false.
         var c = go.AddComponent<BoxCollider2D>(); c.size = new Vector2(size, size); c.isTrigger = trigger;
         return go;
+    }
+
+    // A parentless object at the origin, as every template, car, player and level here starts.
+    static GameObject Root(string name, params Type[] comps) => O(name, null, Vector3.zero, comps);
+
+    // A template kept as a prefab: a root with the given components, a square trigger box of
+    // `size` (none when size is null), then `setup`. The switch, gate, arrow, teleporter, tile and
+    // wall prefabs are all built this way.
+    static GameObject Template(string name, float? size, Action<GameObject> setup, params Type[] comps)
+    {
+        var go = Root(name, comps);
+        if (size.HasValue) Box(go, size.Value);
+        setup?.Invoke(go);
+        return Host.Prefab(go);
     }
 
     // Registers the car and the scene ("TrackGame"/"CompetitionGame"), loads it, runs a frame; `more` adds to each build.
@@ -161,8 +175,8 @@
         m.greenTeleporterPrefab = Teleporter(TeleporterColor.Green);
         m.yellowTeleporterPrefab = Teleporter(TeleporterColor.Yellow);
         // One prefab serves both switch fields, and another serves all four gate fields.
-        m.switchPrefab = m.switchGreenPrefab = Host.Prefab(Box(O("Switch", null, Vector3.zero, typeof(SpriteRenderer), typeof(Switch)), 0.3f));
-        m.gateHorizPrefab = m.gatevertPrefab = m.gateGreenHorizPrefab = m.gateGreenvertPrefab = Host.Prefab(Box(O("Gate", null, Vector3.zero, typeof(Animator), typeof(Gate)), 1f));
+        m.switchPrefab = m.switchGreenPrefab = Template("Switch", 0.3f, null, typeof(SpriteRenderer), typeof(Switch));
+        m.gateHorizPrefab = m.gatevertPrefab = m.gateGreenHorizPrefab = m.gateGreenvertPrefab = Template("Gate", 1f, null, typeof(Animator), typeof(Gate));
 
         m.clickSound = A("Click"); m.audioStartRaceAndroid = A("StartRace"); m.carRespawn = A("Respawn");
         m.victorySound = A("Victory"); m.defeatSound = A("Defeat");
@@ -173,7 +187,7 @@
     // The player object: the controller, its body and the container the car model goes in (child 1).
     public static GameObject Player(string name, out GameObject carContainer)
     {
-        var p = O(name, null, Vector3.zero, typeof(Rigidbody2D), typeof(TrackCarController));
+        var p = Root(name, typeof(Rigidbody2D), typeof(TrackCarController));
         // No gravity, so the body moves only by the velocity it is given.
         p.GetComponent<Rigidbody2D>().gravityScale = 0;
         Box(p, 0.4f, false);
@@ -195,7 +209,7 @@
     public static GameObject Car(string name)
     {
         // Child order: Body 0, Part1–Part5 1–5, GroundFumes 6, BrakeTrails 7, CarExplosion 8.
-        var car = O(name, null, Vector3.zero, typeof(Animator), typeof(AudioSource), typeof(CustomizableCarParts), typeof(CarScriptToDeativate));
+        var car = Root(name, typeof(Animator), typeof(AudioSource), typeof(CustomizableCarParts), typeof(CarScriptToDeativate));
         var body = Box(O("Body", car.transform, Vector3.zero, typeof(SpriteRenderer)), 0.5f);
         body.AddComponent<CarButton>();
         car.GetComponent<CustomizableCarParts>().carBody.Add(body);
@@ -209,24 +223,22 @@
         return car;
     }
 
-    static GameObject Arrow(string name, Vector2 dir, float rot, bool loop = false)
-    {
-        var a = Box(O(name, null, Vector3.zero, typeof(SpriteRenderer)), 0.8f);
-        a.GetComponent<SpriteRenderer>().sprite = S(name);
-        var ctrl = a.AddComponent<ArrowController>();
-        ctrl.direction = dir; ctrl.rotation = rot; ctrl.isLoop = loop; ctrl.snapSound = A("Snap");
-        return Host.Prefab(a);
-    }
-
-    static GameObject Teleporter(TeleporterColor color)
-    {
-        var t = O(color + "Teleporter", null, Vector3.zero, typeof(Animator), typeof(Teleporter));
-        // A trigger circle of radius 0.3.
-        t.AddComponent<CircleCollider2D>().radius = 0.3f;
-        t.GetComponent<CircleCollider2D>().isTrigger = true;
-        t.GetComponent<Teleporter>().warpSound = A("Warp");
-        return Host.Prefab(t);
-    }
+    static GameObject Arrow(string name, Vector2 dir, float rot, bool loop = false) =>
+        Template(name, 0.8f, a =>
+        {
+            a.GetComponent<SpriteRenderer>().sprite = S(name);
+            var ctrl = a.AddComponent<ArrowController>();
+            ctrl.direction = dir; ctrl.rotation = rot; ctrl.isLoop = loop; ctrl.snapSound = A("Snap");
+        }, typeof(SpriteRenderer));
+
+    // No box: a trigger circle of radius 0.3 instead.
+    static GameObject Teleporter(TeleporterColor color) =>
+        Template(color + "Teleporter", null, t =>
+        {
+            t.AddComponent<CircleCollider2D>().radius = 0.3f;
+            t.GetComponent<CircleCollider2D>().isTrigger = true;
+            t.GetComponent<Teleporter>().warpSound = A("Warp");
+        }, typeof(Animator), typeof(Teleporter));
 
     // Level select buttons: [0] BtnSelectLevelOff (image, number, Coupe, Padlock), [1] stars; the bonus ones carry a coin with particles.
     static void LevelButtons(TrackGameManager m, Transform screen, GameObject car, int count, bool bonus)
@@ -268,7 +280,7 @@
     // A level prefab with its tile and wall prefabs; register it with Register(level) as "Levels/<name>".
     public static T Level<T>(int id, params KeyTrackTile[] tiles) where T : TrackGameLevel
     {
-        var l = O("Level" + id, null, Vector3.zero, typeof(AudioSource)).AddComponent<T>();
+        var l = Root("Level" + id, typeof(AudioSource)).AddComponent<T>();
         // Register uses this id in the resource name, "Levels/TrackLevel10" for id 10 with the
         // default prefix.
         l._levelID = id;
@@ -297,18 +309,16 @@
     public static void Register(TrackGameLevel level, string prefix = "Levels/TrackLevel") =>
         Host.RegisterResource(prefix + level._levelID, level.gameObject);
 
-    static GameObject TilePrefab(string name, string child = null)
-    {
-        var t = Box(O(name, null, Vector3.zero, typeof(SpriteRenderer)), 0.3f);
-        var tile = t.AddComponent<TrackGameTile>();
-        var s = S(name);
-        // One sprite fills all three slots of the standard, corner and T lists, and the three
-        // lists are the same object.
-        tile.standardSprites = tile.cornerSprites = tile.intersectionSpritesT = new List<Sprite> { s, s, s };
-        if (child != null) O(child, t.transform, Vector3.zero, typeof(SpriteRenderer));
-        return Host.Prefab(t);
-    }
-
-    static GameObject WallPrefab(string name) =>
-        Host.Prefab(Box(O(name, null, Vector3.zero, typeof(SpriteRenderer), typeof(TrackGameWall)), 1f));
+    static GameObject TilePrefab(string name, string child = null) =>
+        Template(name, 0.3f, t =>
+        {
+            var tile = t.AddComponent<TrackGameTile>();
+            var s = S(name);
+            // One sprite fills all three slots of the standard, corner and T lists, and the three
+            // lists are the same object.
+            tile.standardSprites = tile.cornerSprites = tile.intersectionSpritesT = new List<Sprite> { s, s, s };
+            if (child != null) O(child, t.transform, Vector3.zero, typeof(SpriteRenderer));
+        }, typeof(SpriteRenderer));
+
+    static GameObject WallPrefab(string name) => Template(name, 1f, null, typeof(SpriteRenderer), typeof(TrackGameWall));
 }
